The static builders in SpatialIndex repeat each other. The two ComputeSegmentSpatialIndex overloads for polyline lists, one taking IList and one taking IReadOnlyList, carry the same sizing and filling code twice. The builders for points, a single polyline, polygons and extents each spell out the same create, loop and return sequence. A change to bin sizing, margin or keying has to be made in several places and can easily be missed in one. Each rule should be stated once. Signatures, returned indexes, keys, insertion order and the handling of empty or null input must stay as they are.

The clearest repetition is between the IList and IReadOnlyList overloads of ComputeSegmentSpatialIndex. Both use the given raster if there is one. Otherwise both return the default index for an empty list, take the union extent, grow it by 1.01 around its center, count segments and size the index from that count. Both then walk the polylines and key every segment by a pair of positions. The only difference between the two bodies is that one has comments. Its own summary admits this by calling itself the same body as the IList overload.

That is a real hazard, because the bodies encode several decisions that have to agree. The margin of 1.01, the rule that null polylines count as zero segments, and the order of the two numbers in the key all live in both. If someone changes the margin in one, a caller holding an IReadOnlyList silently gets a different raster from a caller holding an IList over the same polylines. Nothing in the compiler would notice.

The second repetition is smaller but occurs four times. FromPoints, the single polyline builder, FromPolygons and FromExtents all construct a SpatialIndex of int with ReasonableBinCount, loop from zero to the item count, add item a under key a, and return. What really varies is the extent, the number of values that drives the bin count, the number of items, and what is added for each position.

For the list overloads I want one private generic method, BuildSegmentIndex, that holds the whole body, with both public overloads delegating to it. It takes the polylines as IEnumerable of T, since both list interfaces convert to that without copying. It also needs the count for the empty check, which each overload can read from its own Count property.

The tempting shortcut is to have the IList overload cast its argument to IReadOnlyList and call the other overload. I reject that because not every IList implementation is also an IReadOnlyList, so the cast could throw for a custom list that works today, and falling back to a copy would add an allocation just to satisfy a type. Going the other way has the same flaw. The List overload already forwards with a cast to IList, which is safe because List implements it, and that can stay as it is.

The extent needs some care. Each overload calls Extent.Union on its own static type, and Extent.Union probably has more than one overload or a generic parameter, so calling it on an IEnumerable inside the shared method might bind to something else or not compile. I therefore pass the call in as a Func returning Extent, written in each public overload against its original parameter. The binding then stays exactly what it is now.

Passing a function rather than a computed Extent also preserves when the union happens. At present it is skipped when a raster is supplied, and skipped again when the list is empty. If I computed it up front, an empty list would reach Extent.Union, which may well not cope with no input, and a caller supplying a raster would pay for a union that is thrown away. With the function, the shared method invokes it only after both of those cases are out of the way.

Iterating an IEnumerable means I lose the indexer, so the outer position becomes a counter. The trap is where it advances. Take a supplied raster and a list of three entries: a polyline with two segments, a null, and a polyline with one segment. The present loop adds keys (0, 0), (0, 1) and (2, 0), because the null still occupies position 1. In the new loop the increment sits outside the null check, so the same three keys come out in the same order. Had I put it inside, the last key would be (1, 0) and would point callers at the null entry. I leave a comment there for that reason.

The empty case is worth tracing too. An empty IReadOnlyList with no raster returns the default spatial index today from inside the else branch. Under the new code plineCount is 0, the same branch returns the same default index, and the extent function is never called. An empty list with a raster yields an index over that raster with nothing in it, both before and after.

For the four position-keyed builders I use a second private method, IndexByPosition, which takes the extent, the number of values for sizing, the number of items and an action that adds one item. Keeping the two numbers separate matters for polygons: that builder sizes from the total of SegmentCount, not from how many polygons there are. Two polygons with 50 segments each size from 100 values, which the comment on ReasonableBinCount gives as 3 bins, while the loop still runs twice and uses keys 0 and 1. Collapsing the two into one parameter would quietly drop that to a single bin.

I consider having the builders hand over a sequence of shapes instead of an action, but points, segments and extents are different types and each goes through its own Add call. An action lets each builder keep the same Add call it makes now, with overload resolution unchanged. The cost is one delegate invocation per item, which is probably small next to the work Add does in locating and filling bins. I do not fold the tuple-keyed case into the same method, because its nested loop and raster handling would force extra parameters on the four simple ones.

The null and empty behaviour of FromPolygons and FromExtents remains in those methods, ahead of the shared call, so they still return null for such input. FromPoints has no such check in its body, and I do not introduce one. The note that polygons are binned by bounding box also stays beside the polygon builder, since it explains that builder's choice of what to add.

Everything new is private, and the public names, parameters and defaults do not move, so callers compile unchanged and should see the same bins and keys. The summary on the IReadOnlyList overload does need rewording: once there is only one body, saying it has the same body as the other is misleading, whereas saying it gives the same result is what a reader wants to know.

A test should pin the agreement between the two list overloads. I would build the three-entry list above as an array, pass it once as IList and once as IReadOnlyList with the same raster, and compare the bins including the key order. Further cases should cover an empty list without a raster, a wrapper that implements only IList, and a polygon list whose segment total calls for more bins than its polygon count, so that the two sizes cannot be swapped unnoticed.

@@ -46,6 +46,18 @@
             else bin.Add(fss);
         }
 
+        /// <summary>
+        /// Creates an index over ext and calls addItem once for each position below itemCount, in
+        /// order. numValues only drives the bin count, so it can differ from the number of items.
+        /// </summary>
+        private static SpatialIndex<int> IndexByPosition(Extent ext, int numValues, int itemCount, Action<SpatialIndex<int>, int> addItem)
+        {
+            var si = new SpatialIndex<int>(ext, ReasonableBinCount(numValues));
+            for (int a = 0; a < itemCount; a++)
+                addItem(si, a);
+            return si;
+        }
+
         public static int ReasonableBinCount(int numValues)
         {
             // Roughly one bin per 32 values, clamped to 1..4096: 100 values give 3 bins, 10 values
@@ -61,23 +73,27 @@
         public static SpatialIndex<int> FromPoints(IList<Point> pts)
         {
             // Keys are positions in pts, so query results index straight back into the same list.
-            var si = new SpatialIndex<int>(PointExtensionMethods.ComputeExtent(pts), ReasonableBinCount(pts.Count));
-            for (int a = 0; a < pts.Count; a++)
-                si.Add(pts[a], a);
-            return si;
+            return IndexByPosition(PointExtensionMethods.ComputeExtent(pts), pts.Count, pts.Count,
+                (si, a) => si.Add(pts[a], a));
         }
 
         public static SpatialIndex<int> ComputeSegmentSpatialIndex(Polyline polyline)
         {
             var ext = polyline.ComputeExtent();
             var cnt = polyline.Segments.Count;
-            var spidx = new SpatialIndex<int>(ext, ReasonableBinCount(cnt));
-            for (int a = 0; a < cnt; a++)
-                spidx.Add(polyline.Segments[a], a);
-            return spidx;
+            return IndexByPosition(ext, cnt, cnt, (spidx, a) => spidx.Add(polyline.Segments[a], a));
         }
 
         public static SpatialIndex<Tuple<int, int>> ComputeSegmentSpatialIndex<T>(IList<T> plines, RasterDefinition rasterDef = null) where T : Polyline
+        {
+            return BuildSegmentIndex(plines, plines.Count, () => Extent.Union(plines), rasterDef);
+        }
+
+        /// <summary>
+        /// Shared body of the polyline list overloads. computeExtent is called only when there is
+        /// no raster and at least one polyline; each overload supplies it for its own list type.
+        /// </summary>
+        private static SpatialIndex<Tuple<int, int>> BuildSegmentIndex<T>(IEnumerable<T> plines, int plineCount, Func<Extent> computeExtent, RasterDefinition rasterDef) where T : Polyline
         {
             SpatialIndex<Tuple<int, int>> spidx = null;
             if (rasterDef != null)
@@ -87,28 +103,28 @@
             else
             {
                 // With no raster and no polylines, the result is the one-bin unit-square index.
-                if (plines.Count == 0) { return SpatialIndex<Tuple<int, int>>.DefaultSpatialIndex(); }
-                var ext = Extent.Union(plines);
+                if (plineCount == 0) { return SpatialIndex<Tuple<int, int>>.DefaultSpatialIndex(); }
                 // Growing the union by 1% around its center makes the raster extend slightly past
                 // the outermost segments.
-                var enlarged = ext.RatioAroundCenter(1.01);
+                var enlarged = computeExtent().RatioAroundCenter(1.01);
                 // Null polylines count as zero segments here and are skipped when adding below.
                 var cnt = plines.Sum(pl => ((Polyline)pl)?.SegmentCount ?? 0);
                 spidx = new SpatialIndex<Tuple<int, int>>(enlarged, ReasonableBinCount(cnt));
             }
 
-            for (int a = 0; a < plines.Count; a++)
-            {
-                var pl = plines[a];
+            int a = 0;
+            foreach (var pl in plines)
+            {
                 if (pl != null)
                 {
                     for (int b = 0; b < pl.SegmentCount; b++)
                     {
-                        var seg = pl.Segments[b];
                         // The key is (polyline position, segment position within it).
-                        spidx.Add(seg, new Tuple<int, int>(a, b));
+                        spidx.Add(pl.Segments[b], new Tuple<int, int>(a, b));
                     }
                 }
+                // A null polyline still takes up a position, so keys match the caller's list.
+                a++;
             }
             return spidx;
         }
@@ -120,62 +136,29 @@
             return SpatialIndex.ComputeSegmentSpatialIndex((IList<T>)plines, rasterDef);
         }
         /// <summary>
-        /// Same body as the IList overload, for callers holding only an IReadOnlyList.
+        /// Same result as the IList overload, for callers holding only an IReadOnlyList.
         /// </summary>
         public static SpatialIndex<Tuple<int, int>> ComputeSegmentSpatialIndex<T>(IReadOnlyList<T> plines, RasterDefinition rasterDef = null) where T : Polyline
         {
-            SpatialIndex<Tuple<int, int>> spidx = null;
-            if (rasterDef != null)
-            {
-                spidx = new SpatialIndex<Tuple<int, int>>(rasterDef);
-            }
-            else
-            {
-                if (plines.Count == 0) { return SpatialIndex<Tuple<int, int>>.DefaultSpatialIndex(); }
-                var ext = Extent.Union(plines);
-                var enlarged = ext.RatioAroundCenter(1.01);
-                var cnt = plines.Sum(pl => ((Polyline)pl)?.SegmentCount ?? 0);
-                spidx = new SpatialIndex<Tuple<int, int>>(enlarged, ReasonableBinCount(cnt));
-            }
-
-            for (int a = 0; a < plines.Count; a++)
-            {
-                var pl = plines[a];
-                if (pl != null)
-                {
-                    for (int b = 0; b < pl.SegmentCount; b++)
-                    {
-                        var seg = pl.Segments[b];
-                        spidx.Add(seg, new Tuple<int, int>(a, b));
-                    }
-                }
-            }
-            return spidx;
+            return BuildSegmentIndex(plines, plines.Count, () => Extent.Union(plines), rasterDef);
         }
 
         public static SpatialIndex<int> FromPolygons(IList<Polygon> polygons)
         {
             // Null or empty input yields null, not an empty index.
             if (polygons.IsNullOrEmpty()) { return null; }
-            var si = new SpatialIndex<int>(Extent.Union(polygons), ReasonableBinCount(polygons.Sum(pl => pl.SegmentCount)));
-            for (int a = 0; a < polygons.Count; a++)
-            {
-                var poly = polygons[a];
-                // Polygons are binned by bounding box, so queries return polygons whose box, not
-                // necessarily their outline, reaches the cells.
-                si.Add(poly.ComputeExtent(), a);
-            }
-            return si;
+            // Polygons are binned by bounding box, so queries return polygons whose box, not
+            // necessarily their outline, reaches the cells.
+            return IndexByPosition(Extent.Union(polygons), polygons.Sum(pl => pl.SegmentCount), polygons.Count,
+                (si, a) => si.Add(polygons[a].ComputeExtent(), a));
         }
 
         public static SpatialIndex<int> FromExtents(IList<Extent> extents)
         {
             // Null or empty input yields null, not an empty index.
             if (extents.IsNullOrEmpty()) { return null; }
-            SpatialIndex<int> si = new SpatialIndex<int>(Extent.Union(extents), ReasonableBinCount(extents.Count));
-            for (int a = 0; a < extents.Count; a++)
-                si.Add(extents[a], a);
-            return si;
+            return IndexByPosition(Extent.Union(extents), extents.Count, extents.Count,
+                (si, a) => si.Add(extents[a], a));
         }
 
         public static int NearestPoint(SpatialIndex<int> spIdx, IList<Point> points, Point queryPoint, double maxReach, out double actualDistance)
